At design time, the image marking an AnimationControl as not playing is always drawn at its natural size. On a control smaller than the image it is cut off, and the developer sees a fragment that says little about the control's state. The whole image should appear in small controls, reduced in proportion. Controls with enough room should look as they do now.

OnPaintAdornments builds a rectangle from animationImage.Size, centres it in the control's DisplayRectangle and passes it to DrawImageUnscaled. That call uses only the position of the rectangle and ignores its width and height, so the bitmap always comes out at natural size. The comment above it already admits the consequence: a control smaller than the image clips it. The marker exists to tell the developer that the clip is not playing, and a cropped middle section does that job badly.

The size has to be settled before the centring, because DrawUtility.AdjustHAlign and AdjustVAlign position whatever rectangle they receive. I therefore compute a fitted size first, centre a rectangle of that size, and only then choose how to draw. Passing a smaller rectangle to DrawImageUnscaled would only move the clipped image, so the reduced case needs DrawImage with a destination rectangle. I keep DrawImageUnscaled whenever the image fits: DrawImage would stretch to an exact pixel size, which could change how the marker looks if the bitmap's resolution differs from the screen's. I also never enlarge the image, since large controls already show it properly. Stretching it to the display rectangle would be simpler, but would distort it in long, narrow controls.

Suppose the bitmap is 64 by 32. In a display rectangle of 200 by 150 it is drawn at 64 by 32 today, and it still is afterwards, through the same call. In a 40 by 40 rectangle the present lines draw all 64 pixels of width, so about 24 of them are lost at the sides. With the new lines the two ratios are 0.625 and 1.25, the smaller one wins, and the image is drawn complete at 40 by 20, centred vertically.

Rounding needs some care. Casting the scaled product straight to int could lose a pixel when the floating-point result lands just under a whole number, so I use Math.Round. The exact scaled value never exceeds the available extent, so rounding to the nearest integer cannot push it past that extent either. An empty display rectangle, or an extremely thin one, can produce a width or height of zero. In that case there is nothing meaningful to draw and the marker is skipped, which means a control one pixel wide may show nothing where it shows a sliver today.

Tests should pin down the size calculation: an image that fits or matches exactly keeps its size, a limit on width or on height alone reduces both dimensions in proportion, and a zero extent yields a size that is not drawn. Painting is worth checking by eye in the designer, particularly while dragging a control across the image's natural size. The centred marker already has to move when the control is resized, so repainting probably needs nothing new, but that still has to be checked.

@@ -144,16 +144,26 @@
 			// never if the bitmap failed to load.
 			if ( this.AnimationControl != null && !this.AnimationControl.IsPlaying && !this.AnimationControl.IsOpen && animationImage != null )
 			{					
+				Rectangle rect = this.Control.DisplayRectangle;
+				Size imageSize = GetFittedImageSize( animationImage.Size, rect.Size );
+
+				// There is no room for even a reduced image.
+				if ( imageSize.Width < 1 || imageSize.Height < 1 )
+					return;
+
 				// Get the center of the control rectangle
-				Rectangle rectImage = new Rectangle( Point.Empty, animationImage.Size );
-				Rectangle rect = this.Control.DisplayRectangle;
-
-				// Centers the bitmap inside the display rectangle; DrawImageUnscaled below keeps
-				// its natural size, so a control smaller than the image clips it.
+				Rectangle rectImage = new Rectangle( Point.Empty, imageSize );
+
+				// Centers the bitmap, at its natural or reduced size, inside the display rectangle.
 				DrawUtility.AdjustHAlign( HAlign.Center, ref rectImage, rect );
 				DrawUtility.AdjustVAlign( VAlign.Middle, ref rectImage, rect );
 
-				pe.Graphics.DrawImageUnscaled( animationImage, rectImage );
+				// DrawImageUnscaled ignores the size of the rectangle, so a reduced image has to be
+				// drawn with DrawImage.
+				if ( imageSize == animationImage.Size )
+					pe.Graphics.DrawImageUnscaled( animationImage, rectImage );
+				else
+					pe.Graphics.DrawImage( animationImage, rectImage );
 			}
 		}
 
@@ -277,6 +287,22 @@
 			// Rebinding the descriptor to this designer type makes the property grid read and
 			// write the designer's AutoPlay property with the original attributes kept.
 			properties[ name ] = TypeDescriptor.CreateProperty( typeof(AnimationControlDesigner), currentProp, propAttributes );
+		}
+
+		private static Size GetFittedImageSize( Size imageSize, Size availableSize )
+		{
+			// The image is never enlarged.
+			if ( imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height )
+				return imageSize;
+
+			// The tighter of the two dimensions decides the scale, which keeps the proportions.
+			double scale = Math.Min( 
+				(double)availableSize.Width / imageSize.Width, 
+				(double)availableSize.Height / imageSize.Height );
+
+			return new Size( 
+				(int)Math.Round( imageSize.Width * scale ), 
+				(int)Math.Round( imageSize.Height * scale ) );
 		}
 
 		#endregion // Methods
